The limit on a texture's mip count is fixed when its import settings object is created, and the editor never shows it. Users see their number reduced without knowing why, and a texture replaced by a smaller one keeps a stale limit. Show the limit read-only in the editor and let code update it, lowering a count that no longer fits. Saved settings must stay as they are.

The header comment states the present contract: the mip count is clamped to the limit passed to the constructor, and every setter raises PropertyChanged. That limit is used silently. With a limit of 10, assigning 12 to MipLevels stores 10, and nothing on the object tells the person typing 12 where the 10 came from. The limit also belongs to one particular texture, so if the image behind the settings changes size, the object goes on clamping to a number that is no longer right.

I want the limit to be a property beside MipLevels, called MaxMipLevel, with a getter for display and a setter for code. Building a fresh object for each new size would also give a correct limit, but anything bound to PropertyChanged on the old object would have to be attached again. A public property keeps the same instance alive and fits how the class already talks to the editor. I mark it ReadOnly so that a property grid shows it without offering it for editing; whether the editor's own grid honours that attribute still has to be checked. I leave AutoSaveLoad off, because the limit comes from the texture and is not a user's choice. Saving probably goes by that attribute, so the stored data should not gain an entry.

The setter has to keep the two numbers consistent. Take a limit of 10 and a count of 10, then a replacement texture that allows 8. At present the object offers no way to say so, and the count stays at 10. With the new setter, assigning 8 stores the limit, sees that 10 is above it and assigns 8 through MipLevels, so listeners hear about the count as well. If the count is 3, it stays 3 and only the limit is announced. I store the limit first, adjust the count next and raise the MaxMipLevel event last, so a handler for either event reads a pair that already agrees.

Some edges need a decision. A negative limit makes no sense for a count, so the new setter treats it as 0: assigning -2 gives a limit of 0 and brings a positive count down to 0. I leave what the constructor accepts alone. Raising the limit again does not bring back an earlier, higher count, since the object keeps no record of it. The event fires even when the limit is unchanged, which matches the unconditional call in the MipLevels setter. CopyFrom should go on using the target's own limit, and the header comment needs to say so, because its wording about the constructor is no longer the whole story.

A test should pin down the 10 to 8 case with both notifications and their order, the count of 3 that survives with a single notification, the negative limit, and a later raise that leaves the count alone. It should also check that after the limit is raised from 8 to 12, assigning 12 to MipLevels stores 12, and that saved output has no entry for the limit.

@@ -1,7 +1,9 @@
 /*
  * Holds texture import settings that the editor shows and saves through their properties. Each
- * property setter raises PropertyChanged. The mip count is clamped to the limit passed to the
- * constructor. CopyFrom reuses those setters, so copied values get the same clamping and
+ * property setter raises PropertyChanged. The mip count is clamped to a limit that is first
+ * passed to the constructor and can be changed later through MaxMipLevel. The limit belongs to
+ * the texture, so it is neither saved nor copied.
+ * CopyFrom reuses the setters of the saved settings, so copied values get the same clamping and
  * notifications.
  */
 namespace CCore.Graphics
@@ -70,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Highest value MipLevels accepts. It has no AutoSaveLoad because it comes from the
+        /// texture and not from the saved settings.
+        /// </summary>
+        [DisplayName("Max Mip Levels")]
+        [ReadOnly(true)]
+        [Description("Highest value that Mip Levels accepts for this texture")]
+        public int MaxMipLevel
+        {
+            get
+            {
+                return maxMipLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                maxMipLevel = value;
+                // Lower the count before announcing the limit, so that handlers of either event
+                // never see a count above the limit.
+                if (mipLevels > maxMipLevel)
+                {
+                    MipLevels = maxMipLevel;
+                }
+                OnPropertyChanged("MaxMipLevel");
+            }
+        }
+
         [AutoSaveLoad]
         [Description("贴图在采样时不会做从gama颜色空间到linear颜色空间的转换,适用于UI,法线贴图以及LCT等")]
         [DisplayName("绕过SRGB采样")]
